Simplify the constructors and comments of Property. Today a constructor comment makes a false claim about ordering, a remark repeats the summary above it, and Id is documented with text about Value. Each fact should appear once, in the right place, with construction and JSON unchanged.

The full constructor takes id first but assigns Id last, and its summary spends its one sentence excusing that. The sentence is also wrong in the part I can check here: it says parameter order differs from property order, yet Id is declared just before Value, exactly as id comes before value in the signature. The only thing out of step is the assignment. Next to it, the parameterless constructor has an inner remark that repeats its own summary about deserialization. Further down, the summary on Id talks about a value that stays a string and must be parsed before numeric conversion, which describes Value, while the summary on Value omits it.

I want to remove the cause of the odd comment instead of rewording it. With Id assigned first, the body reads in the same order as the signature and there is nothing left to explain, so the summary can simply say what gets filled in. I also put one parameter on each line, so the two lists can be compared top to bottom. The parameterless constructor shrinks to an empty body under the summary it already has. It has to stay, because declaring the other constructor suppresses the implicit one and deserialization relies on it. Having the serializer bind to the full constructor would remove more code, but it would change how incoming JSON is read and could break callers that build an empty object.

The order of assignment has no visible effect, since Id and Value are plain auto-properties and the others probably are too. Parameter names, types and positions stay, so both positional and named arguments still compile. For example, passing "p1" as id and "12.5" as value gives Id "p1" and Value "12.5" under the present body, and the same under the new one. The JSON names "id" and "value" and the declaration order of those two properties are untouched.

The parsing remark moves to Value, where someone about to do arithmetic on "12.5" will look for it, and Id gets a short description of its own. A test worth having would pass a distinct argument for each parameter and check that each lands in its matching property, because id, value and unitOfMeasure are all strings and the compiler would not catch a swap. Reading a small JSON object with "id" and "value" would pin down the parameterless path as well.

@@ -15,32 +15,36 @@
         /// <summary>
         /// Parameterless constructor for System.Text.Json deserialization.
         /// </summary>
-        public Property()
-        {
-            //Deserializing constructor
-        }
+        public Property() { }
 
         /// <summary>
-        /// Parameter order differs from property order; id comes first here but is assigned last.
+        /// Creates a property from its id, value, unit, profile property, range and display precision.
         /// </summary>
-        public Property(string id, string value, string unitOfMeasure, ProfileProperty profileProperty, Range range, double? displayPrecision)
+        public Property(
+            string id,
+            string value,
+            string unitOfMeasure,
+            ProfileProperty profileProperty,
+            Range range,
+            double? displayPrecision)
         {
+            Id = id;
             Value = value;
             UnitOfMeasure = unitOfMeasure;
             ProfileProperty = profileProperty;
             Range = range;
             DisplayPrecision = displayPrecision;
-            Id = id;
         }
 
         /// <summary>
-        /// Value stays a string, so it has to be parsed before any numeric conversion.
+        /// The identifier of the property
         /// </summary>
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// The value that the user is going to convert
+        /// The value that the user is going to convert. It stays a string, so it has to be parsed
+        /// before any numeric conversion.
         /// </summary>
         [JsonPropertyName("value")]
         public string Value { get; set; }
